The helpers that turn a list of users into an HTML-style list always write out every name, however many there are. For a large group that gives a very long list, and a service using the helpers has no way to keep it short. Let a caller ask for a maximum number of names, for both leading users and plain users. When more users follow, the list should end with one language-neutral item saying how many were left out. A maximum below one should be rejected. Calls that state no maximum must give exactly today's output.

Both BuildEmployeeList overloads do the same simple thing: they create a ul element, walk the users, add one li for each, and return the element as a string. The only difference is where the name comes from, which is CoveredUser.SaveAsName for a leading user and SaveAsName for a plain user. Neither takes anything except the sequence, so the length of the result is decided entirely by how many users come in. A service that wants a compact list would have to cut the sequence itself, and then the reader would not know that names are missing.

SummaryServiceImpl calls both overloads with sequences it has already ordered by name, so cutting after the first names of the incoming order gives a predictable result there. I therefore keep the order as it arrives and do no sorting of my own. The limit becomes an optional maxNames parameter of type int?, with null as its default. Existing calls with a single argument keep compiling and take the unlimited path. They are not shortened by this work; a caller has to opt in, because I can't choose a sensible number for every list.

A caller could apply the limit before calling, but it would then also have to count what it dropped and somehow add a closing item to a string that is already rendered. The helper is the one place that sees every user and also owns the markup, so the count belongs there. Writing the same counting logic into both loops would be an easy way to let them drift apart, so I move the loop into one private generic method, BuildNameList, which receives a function that picks the name. Each overload then only states which name it shows, and the remark about the covered user stays beside the lambda it explains.

The closing item needs a text, and these helpers know nothing about the recipient's language. Words such as "more" would be wrong for some readers, so I use a plain "... (+N)" pattern held in a constant. It consists of ASCII characters only, which avoids any new question about encoding in whatever message the list ends up in.

Take four users with the names User A, User B, User C and User D. The present lines give a ul with four li elements, and the new lines give the same when no limit is passed. With a limit of 2, the result is a ul with User A, User B and a third item reading "... (+2)". With a limit of 4 the count is equal to the limit, not above it, so all four names appear and there is no closing item. An empty sequence still gives "<ul />", with or without a limit.

The comparisons rely on how nullable integers behave in C#: when maxNames is null, both maxNames < 1 and count > maxNames are false. So the unlimited case neither throws nor adds a closing item. Adding names does need an explicit null check, because count <= maxNames would be false as well and would drop everybody.

Zero or a negative limit makes no sense for a list of names, and a negative one would even make the subtraction report more omitted users than exist. I reject anything below one with an ArgumentOutOfRangeException before the walk starts. The sequence is still walked only once, which matters if it is a deferred query. For omitted users the name function is never called, so their CoveredUser is not read; they are only counted. Names still go in as XElement content, so a name containing an ampersand is escaped as before.

Tests should pin down that a call without a limit returns the same string as today for both overloads, including the empty sequence. They should also cover a limit below, equal to and above the number of users, check that the leading-user overload still shows the covered user's name when it is cut, and confirm that a limit of 0 throws. Since the methods are protected, a small derived test class is probably the simplest way in.

@@ -2,7 +2,8 @@
  * Provides a common base for service implementations, giving them access to about twenty
  * business-logic services. The constructor can supply each service; any left null is resolved from
  * the Ninject kernel the first time its property is read, and then cached in the field. It also
- * offers helpers that render a list of users as an HTML-style list. ServiceOperationContext reads
+ * offers helpers that render a list of users as an HTML-style list, optionally cut off after a
+ * given number of names. ServiceOperationContext reads
  * request data from two operation contexts, checking the unqualified OperationContext first and
  * then the System.ServiceModel one.
  */
@@ -47,6 +48,12 @@
 	/// </summary>
 	public abstract class BaseServiceImpl
 	{
+		/// <summary>
+		/// Text of the item that closes a shortened list; kept free of words so that it suits
+		/// every language.
+		/// </summary>
+		private const string OmittedNamesFormat = "... (+{0})";
+
 		private IInternalAuthentication authentication;
 
 		private IUserService userServiceBl;
@@ -183,32 +190,48 @@
 		/// <summary>
 		/// Produces markup like "&lt;ul&gt;&lt;li&gt;name&lt;/li&gt;&lt;/ul&gt;"; an empty sequence
 		/// produces "&lt;ul /&gt;". XElement escapes characters such as &amp; and &lt; in each
-		/// name.
-		/// </summary>
-		protected string BuildEmployeeList(IEnumerable<ILeadingUser> users)
-		{
+		/// name. With maxNames set, at most that many names are listed, and a last item such as
+		/// "... (+3)" tells how many users were left out.
+		/// </summary>
+		protected string BuildEmployeeList(IEnumerable<ILeadingUser> users, int? maxNames = null)
+		{
+			// For leading users, the name shown is the covered user's, not the leading user's
+			// own.
+			return BuildNameList(users, user => user.CoveredUser.SaveAsName, maxNames);
+		}
+
+		/// <summary>
+		/// Works the same way as the overload above, but takes the user's own SaveAsName.
+		/// </summary>
+		protected string BuildEmployeeList(IEnumerable<IUser> users, int? maxNames = null)
+		{
+			return BuildNameList(users, user => user.SaveAsName, maxNames);
+		}
+
+		private static string BuildNameList<TUser>(IEnumerable<TUser> users, Func<TUser, string> getName, int? maxNames)
+		{
+			if (maxNames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNames));
+			}
 			XElement xElement = new XElement("ul");
-			foreach (ILeadingUser user in users)
-			{
-				// For leading users, the name shown is the covered user's, not the leading user's
-				// own.
-				xElement.Add(new XElement("li", user.CoveredUser.SaveAsName));
+			int count = 0;
+			foreach (TUser user in users)
+			{
+				// Users beyond the limit are only counted, so the sequence is walked just once.
+				count++;
+				if (maxNames == null || count <= maxNames)
+				{
+					xElement.Add(new XElement("li", getName(user)));
+				}
+			}
+			// Without a limit this comparison is false, and no closing item is added.
+			if (count > maxNames)
+			{
+				xElement.Add(new XElement("li", string.Format(OmittedNamesFormat, count - maxNames)));
 			}
 			// XElement.ToString returns indented output, so the string may contain line breaks
 			// between items.
-			return xElement.ToString();
-		}
-
-		/// <summary>
-		/// Works the same way as the overload above, but takes the user's own SaveAsName.
-		/// </summary>
-		protected string BuildEmployeeList(IEnumerable<IUser> users)
-		{
-			XElement xElement = new XElement("ul");
-			foreach (IUser user in users)
-			{
-				xElement.Add(new XElement("li", user.SaveAsName));
-			}
 			return xElement.ToString();
 		}
 	}
